The nami_3 lightning strike should wait for its bongset to land. Today the tiaset appears a fixed 0.3 seconds after the last round, whether or not the three bongset have reached the gathering point, so on a long flight the lightning fires and the skill ends while some are still travelling. The strike should come only once they have all arrived. When they arrive in time, today's timing must stay. A flight that never ends must not hold the skill up: strike anyway after about 1.5 seconds. On long flights the strike, and the damage after it, will land later than now.

The skill tells a small story: three rounds each send a bongset to a point above the character, and then a tiaset strikes from there. The two halves are joined only by a clock. Q is an async void method that start launches and forgets, and after the last round start sleeps for 0.3 seconds and creates the tiaset. Nothing in that sequence knows whether any bongset has arrived, because Q never reports back.

The fixed pause amounts to a hidden limit on distance. The last bongset leaves, the round sleeps 0.1 seconds, and the 0.3 second pause follows, so it has about 0.4 seconds of flight before the strike. At speed 15 that covers 6 units. I have not confirmed where AddSkill places a new bongset, so I can't say how often the limit is crossed, but the code relies on a distance it neither checks nor mentions. Rounds last about 0.4 seconds each, so the earlier two have more room, roughly 12 and 18 units, and the last one is the one most likely to be cut off.

Raising the 0.3 to a larger number would only move the limit, and it would slow every cast, including those where everything has already landed. Working out the flight time from the distance would repeat what the move helper already knows and would drift if the speed changed. What start needs is the plain fact of which bongset are still flying, so I want Q to maintain that and start to read it.

I'll keep that fact in a list created in start and handed to Q. Q adds its bongset before the move begins and removes it in a finally block once the move and Finish are over. A counter field on the class would be shorter, but a late flight from one cast could then disturb the count of a later one if the same object is ever run again. A list local to the run can't leak that way. The removal belongs in finally because a move that throws would otherwise leave its entry behind and make the strike wait for nothing.

Making Q return a Task and awaiting all three is the obvious alternative. I prefer not to, for two reasons. A failed flight would then throw inside start and stop the strike altogether, whereas today it is confined to Q. And a move that never completes, perhaps because its object is destroyed on the way, would leave start waiting forever. CamDiChuyen has already been called by then, so the character would probably stay locked in place. Leaving Q as async void keeps its errors surfacing as they do now, and the wait can have its own ceiling.

The wait itself begins with the same 0.3 second sleep, so a cast whose bongset have all landed goes straight on to the tiaset as before. Only if the list still has entries does it continue, in steps of 0.05 seconds, until the list is empty or about 1.5 seconds have passed since the rounds ended. Past that ceiling the strike goes ahead with whatever is still flying, which is what happens today in every case. The added delay is therefore at most about 1.2 seconds, apart from frame timing.

Take a last bongset that starts 3 units away, assuming the move holds a constant speed. It lands after 0.2 seconds, and the tiaset appears about 0.4 seconds after launch under both the present lines and the new ones. Now put it 9 units away, a flight of 0.6 seconds. Today the tiaset appears with the bongset 6 units along and 3 still to go. With the new wait, the strike comes within about one step of the landing, at roughly 0.6 to 0.65 seconds. At 30 units the flight would need 2 seconds, so the ceiling applies and the strike comes at about 1.6 seconds after launch.

The comment at the top of the file describes the fixed pause, so it has to describe the new rule and its upper bound. The destination is still read when Q starts, since adding to the list happens before any await, and the speed stays at 15. The tiaset's placement and target stay as they are too; only the moment it is created can shift.

A test should pin three cases: short flights keep the 0.3 second pause, a flight longer than 0.4 seconds holds the tiaset back until it lands, and a flight that never completes still gives a strike near the 1.5 second mark. A fourth worth having is a move that throws, which should empty its place in the list and not lengthen the wait. In play, the thing to check by eye is the pose held during a longer wait, since the character simply stays in the last frame of the third round.

@@ -1,9 +1,11 @@
 /*
  * Lightning skill placed 2 above the dau position, at the ao x. Three rounds of frames a13, a12
  * and a11, each about 0.4 seconds, spawn a bongset that Q flies at speed 15 to the skill's
- * position and then finishes. After 0.3 seconds more, a tiaset aimed at the target is placed 2
- * below the skill's position, then the skill finishes and applies MauBan.
+ * position and then finishes. The strike comes 0.3 seconds after the last round, or later if a
+ * bongset is still flying, but it waits no longer than about 1.5 seconds. A tiaset aimed at the
+ * target is then placed 2 below the skill's position, and the skill finishes and applies MauBan.
  */
+using System.Collections.Generic;
 using Script.Main;
 using Script.Main.SkillScript;
 using DG.Tweening;
@@ -15,18 +17,36 @@
 {
     public class nami_3 : SkillBase
     {
+        // Seconds between the last round and the strike when every bongset has already landed.
+        private const float ChoItNhat = .3f;
+
+        // The strike goes ahead after this many seconds even if a bongset never lands.
+        private const float ChoNhieuNhat = 1.5f;
+
+        // Seconds between two checks for bongset still flying.
+        private const float NhipCho = .05f;
+
         protected override void Run()
         {
             start();
         }
 
-        async void Q(SkillBase tk)
+        // dangBay holds the bongset still flying; tk leaves it when its flight ends or fails.
+        async void Q(SkillBase tk, List<SkillBase> dangBay)
         {
-            // The destination is read when Q starts, so it is wherever the skill is at that
-            // moment.
-            Vector2 vec = ChuyenDoiPosSangVector2(LayViTriKiNang());
-            await Move.AwaitPositionBySpeed(tk.gameObject, vec, 15);
-            tk.Finish();
+            dangBay.Add(tk);
+            try
+            {
+                // The destination is read when Q starts, so it is wherever the skill is at that
+                // moment.
+                Vector2 vec = ChuyenDoiPosSangVector2(LayViTriKiNang());
+                await Move.AwaitPositionBySpeed(tk.gameObject, vec, 15);
+                tk.Finish();
+            }
+            finally
+            {
+                dangBay.Remove(tk);
+            }
         }
 
         protected override void NhanData(string tj)
@@ -44,6 +64,7 @@
             CamDiChuyen();
             PlaySound("namihet", LayViTriNhanVat());
 
+            List<SkillBase> dangBay = new List<SkillBase>();
             for (int i = 0; i < 3; i++)
             {
                 A("a13");
@@ -53,13 +74,20 @@
                 A("a11");
 
                 PlaySound("gay", LayViTriNhanVat());
-                Q(AddSkill("bongset", "bongset"));
+                Q(AddSkill("bongset", "bongset"), dangBay);
                 await Sleep(.1f);
             }
 
             PlaySound("xet", ChuyenDoiPosSangVector2(LayViTriKiNang()));
 
-            await Sleep(.3f);
+            await Sleep(ChoItNhat);
+            float daCho = ChoItNhat;
+            while (dangBay.Count > 0 && daCho < ChoNhieuNhat)
+            {
+                await Sleep(NhipCho);
+                daCho += NhipCho;
+            }
+
             SkillBase tk = AddSkill("tiaset", "tiaset", null, ToID());
             Pos voV = LayViTriKiNang();
             voV.y -= 2; //chinh
